A supernova event only reports progress when its periodic notification countdown reaches zero. The turns left before the star converts play no part, so a player can go from a routine progress report to losing the star with no reminder in between. Please have the event send one additional progress report when three turns remain before conversion, while there is still time to move research. The existing start, periodic and final reports should keep their timing and wording, the extra report should reach the same players as the periodic one, and other random events should behave as they do today.

The decision to stay quiet is made in MakeCustomGNNLaunch. Once launched is set, and while both ttl and notificationTTL are different from 0, the method only calls sendNotifications, and the comment there says this does nothing for keys other than the hyperspace flux start. So on an ordinary middle turn, a supernova reaches the player only if notificationTTL happens to be 0. Nothing in that condition looks at turnsToConversion, which is the number that decides whether the star is lost.

The event name has the same blind spot. In the supernova version of CheckGNNEventName, the progress key is chosen only when notificationTTL is 0 and ttl is not. If I opened the report path alone, an extra report would skip that branch, fail the ttl <= 0 test below it, and go out under whatever key was passed in, which is the start key. The player would be told a second time that a supernova has begun. Both conditions therefore have to agree on when an extra report is due.

I add a small protected virtual hook, IsExtraReportDue, that returns false in the base class, and I consult it in both places. The supernova class overrides it to return true when turnsToConversion equals CONVERSION_WARNING_TURNS, which is 3. That fits the way the class already lets subclasses shape reporting, and it keeps the base method free of another type check. Many events derive from RandomEventBase, among them MineralEvent, DonationEvent and HyperspaceFluxEvent, and with the default answer of false their condition evaluates exactly as before.

The tempting shortcut is to force notificationTTL to 0 when the deadline is near, since both conditions already react to that. I don't want it, because that field is the periodic countdown, and overwriting it would shift the later periodic reports. The cost of leaving it alone is that the warning and a periodic report can fall on neighbouring turns. I accept that, as the request is for the existing reports to keep their timing. I also avoid a flag that remembers whether the warning was sent: an equality test needs no state, and these events are probably saved with the game, so a new field could matter there.

Take a launched supernova with ttl at 8, notificationTTL at 4 and turnsToConversion at 3. Today launched && ttl != 0 && notificationTTL != 0 is true, so the quiet branch runs and no message is built. With the hook, the added !IsExtraReportDue() is false, the full report branch runs, and CheckGNNEventName picks templateEvent.gnnEventProgress. With the same values but turnsToConversion at 2, the hook returns false and the turn stays quiet as it does now.

The edges mostly resolve themselves. If notificationTTL is 0 on the warning turn, the full branch was going to run anyway, and it still runs once with the same key. If the research goal is met on that turn and ttl is 0, the name check still requires ttl != 0 for the progress key, so the closing key is chosen as today. If a template starts so close to conversion that the warning falls on the first turn, launched is still false, so the start report goes out alone and keeps its key. The equality depends on turnsToConversion dropping by exactly one per turn before the report is sent; I believe it does, but it is worth confirming against the per-turn hook.

The recipients need no work, because the civilization check around the quiet branch is untouched and the extra report takes the same path as a periodic one. The wording is that of the progress event, which may not mention the deadline. A dedicated text would need a new key in the template data, and that goes beyond this request. The two comments describing when a full report goes out do need adjusting, since notificationTTL is no longer the only thing that can trigger one between start and end.

A test should drive a launched supernova across turnsToConversion values of 4, 3 and 2 with notificationTTL kept above 0, and expect a single message, at 3, under the progress key. It should also check that notificationTTL is not altered by the warning, that a goal reached on the warning turn gives the success key, and that an event without an override stays quiet on its middle turns.

@@ -56,7 +56,7 @@
         public int ocurrenceChance;
         public string extraData = string.Empty;
         /// <summary>
-        /// Turns until the next full GNN report; at -1, the base default, it never counts down and
+        /// Turns until the next periodic GNN report; at -1, the base default, it never counts down and
         /// so never triggers the periodic report.
         /// </summary>
         public int notificationTTL = -1;
@@ -203,10 +203,20 @@
         }
 
         /// <summary>
+        /// Asks for a full report on this turn even though notificationTTL has not counted down to
+        /// 0. It can be called several times in one turn, so overrides must not change any state;
+        /// they should also make CheckGNNEventName choose a fitting key for that turn.
+        /// </summary>
+        protected virtual bool IsExtraReportDue()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Reports only when the event is flagged to always notify or the local player's
-        /// civilization is involved. A full message goes out on the first turn, on the final turn
-        /// or when notificationTTL has counted down to 0; on other turns only sendNotifications
-        /// runs.
+        /// civilization is involved. A full message goes out on the first turn, on the final turn,
+        /// when notificationTTL has counted down to 0 or when IsExtraReportDue asks for one; on
+        /// other turns only sendNotifications runs.
         /// </summary>
         public void MakeCustomGNNLaunch(string gnnEventKey)
         {
@@ -229,7 +239,7 @@
                     || (targetCiv != null && targetCiv == Client.GetLocalPlayerCivilization()))
                 {
                     // If not at the first turn of existance add GNN
-                    if (launched && ttl != 0 && notificationTTL != 0)
+                    if (launched && ttl != 0 && notificationTTL != 0 && !IsExtraReportDue())
                     {
                         // Between full reports nothing is dispatched; sendNotifications does
                         // nothing for keys other than the hyperspace flux start.
@@ -424,6 +434,11 @@
         private const string TURNS_TO_CONVERSION = "turnToConversion";
         private const string COOLDOWN = "cooldown";
 
+        /// <summary>
+        /// Turns left before the conversion at which the extra progress report is sent.
+        /// </summary>
+        private const int CONVERSION_WARNING_TURNS = 3;
+
         public int rpObtained;
         public string icon;
         public string cureName;
@@ -511,7 +526,17 @@
         }
 
         /// <summary>
-        /// extraData is refreshed with the remaining points every time the name is checked.
+        /// Warns once that the star is about to convert. The equality holds on a single turn, so
+        /// no record of the warning is kept, and the periodic countdown is left as it is.
+        /// </summary>
+        protected override bool IsExtraReportDue()
+        {
+            return turnsToConversion == CONVERSION_WARNING_TURNS;
+        }
+
+        /// <summary>
+        /// extraData is refreshed with the remaining points every time the name is checked. The
+        /// progress key serves both the periodic report and the warning before the conversion.
         /// </summary>
         public override void CheckGNNEventName(ref string eventName)
         {
@@ -519,7 +544,7 @@
 
             if (launched)
             {
-                if (notificationTTL == 0 && ttl != 0)
+                if ((notificationTTL == 0 || IsExtraReportDue()) && ttl != 0)
                 {
                     eventName = templateEvent.gnnEventProgress;
                 }
